The fiscal year of an advance slip must always match the slip date. Today, with manual numbering, moving the date into another year leaves the old year on the slip, and the posting confirmation starts from it. Make the year follow the date in both numbering modes, without touching a typed number. Refuse to save, with an error, when no valid fiscal year exists for the date. If the new year has no numbering, keep the warning but leave the number empty, as choosing a class does. Ask about updating estinction dates only when a non-deleted row would actually change, and update only those rows.

The slip date drives three other things: the fiscal year, the slip number and, for some banks, the estinction date of each row. The DataDistinta case of OnDataChanged handles all three in one deeply nested block, and the nesting is where the first fault comes from. The reload of the year sits inside the test on Entity.NumerazioneAutomatica, although the year has nothing to do with how the number is produced.

With manual numbering that whole branch is skipped. Take a slip dated 20 December 2023 whose loaded year runs from 1 January to 31 December 2023, and move the date to 10 January 2024. Under the present lines nothing reloads EsercizioDistintaEDI, so the slip keeps the 2023 year beside a 2024 date. With automatic numbering the same move reloads the year and asks for a new number.

The stale year matters because of where it goes next. On Save, the parameter object for the confirmation form copies the fiscal year from the slip, and that form shows defaults for the posting. A wrong year there is hard for the user to notice, since the date on the card looks right. The class browser is also restricted by the same year, so it relies on the same data being current.

I want one routine that answers a single question: is the loaded year still the right one for this date, and if not, reload it. AggiornaEsercizioDistinta does that with the same conditions the block uses now: missing, invalid, date before DataInizio, or date after DataFine. Both limits stay inclusive, so a date equal to DataInizio or DataFine does not trigger a reload. It returns whether the year code changed, which is what the renumbering decision needs.

The handler then becomes short. The year is aligned first, always, and a new number is fetched only if the code changed and numbering is automatic. The order inside the condition is important: the alignment has to be on the left of the && so that it runs in manual mode too. If the two operands were swapped, short-circuiting would bring back exactly the fault I am removing.

In the December to January example with manual numbering, the new lines reload the year for 10 January 2024, the routine returns true, and the second operand is false, so the typed number is left alone. With automatic numbering, the result is true on both sides and the number is requested for the new date. A move from 3 March to 10 March in the same year returns false in both modes, so the number stays.

The second inconsistency is in what happens when a numbering is invalid. The Classe case empties the number in that situation. The date case shows an info message and then assigns NumeroCompleto from the numbering it has just declared invalid. Whatever that string holds, it is not a number the slip should carry, and the two cases should not disagree on it. I let both go through AggiornaNumeroDistinta, which writes the full number when the numbering is valid and an empty string otherwise, and reports which of the two happened.

The warning itself stays in the date case, with its text unchanged, because choosing a class shows no message today and I have no reason to introduce one. The fallback to class "0" when the class is blank also stays in the date case. In the Classe case a blank class clears the number, so moving the fallback into the shared routine would blur a distinction the handlers make on purpose. One small shift is that the number is now emptied before the warning appears instead of being assigned after it.

There remains the date that belongs to no fiscal year at all. With automatic numbering the user may get the message about the missing numbering, but with manual numbering there is no sign of trouble, and the save carries on to the confirmation form. The save path already has a pattern for this: a bank without a portfolio account adds an error to the result and returns before the modal. I follow it, aligning the year once more and stopping with an error if it is still invalid.

I considered placing the save check alone and leaving the handler as it is, since the alignment before the modal would repair the year in manual mode as well. I prefer both. The handler keeps the slip consistent while it is being edited, and the check at save covers a slip whose year is not loaded at that point. When the date is null the check is skipped, because there is no date to look a year up for; whether an empty date is refused elsewhere is probably the job of the entity or the base, and I leave that as it is.

The third part is the question about estinction dates. Today it appears whenever the bank settles on the presentation date and the row collection is not empty, even if every row already has the right date. Suppose the slip is dated 1 March, the bank gives 30 days and each row shows 31 March. The user moves the date to 5 March, answers No, then returns to 1 March. The present lines ask again, although a Yes would write 31 March over 31 March.

RicalcolaDateEstinzione computes the target date first and collects the rows that differ from it, leaving out those in the Deleted state. If none is left, there is no question; otherwise the question is the same as now, and a Yes updates those rows. In the example, moving to 5 March gives 4 April and still asks, while going back to 1 March is silent. Skipping deleted rows is right because a date on a row about to disappear means nothing, and a collection that holds only such rows should not raise the question. I materialise the list before writing, since the filter reads the very property the loop changes.

Nothing public changes. ManagerLocator exposes this manager as a property, and callers going through it keep the same type and the same members, as the new routines are private. The comments at the top and above the save handler need to mention the fiscal year check, and the one on the class filter can say who keeps the year current.

Tests should pin down a few things. With manual numbering, a date moved across the year end changes the year and keeps the typed number; with automatic numbering, it changes both, and an invalid numbering gives the warning and an empty number. A date equal to DataFine must not reload the year. A save on a date without a valid year must return the error and never open the confirmation form. For the rows, I would check one that differs, one already aligned and one deleted: a single question, and only the first row written.

@@ -5,7 +5,8 @@
  * recomputing the number, the bank data and the fiscal year. OnAction handles importing documents
  * through a modal, opening linked records and undoing the presentation, while OnAllowAction gates
  * those actions on the slip's state. Before Save, OnBeforeAction checks the bank's portfolio
- * account, shows a confirmation modal, copies its answers onto the entity and can export the slip
+ * account and the fiscal year of the slip date, shows a confirmation modal, copies its answers
+ * onto the entity and can export the slip
  * report. All handlers share Entity and mServerCommand, so OnInit must run before any lookup.
  */
 using System;
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// For Save it validates the bank, then gathers the posting options through a modal before
-        /// the base save logic runs; any other action goes straight to the base.
+        /// For Save it validates the bank and the fiscal year, then gathers the posting options
+        /// through a modal before the base save logic runs; any other action goes straight to the
+        /// base.
         /// </summary>
         protected override MessageList OnBeforeAction(string action)
         {
@@ -143,6 +145,19 @@
                 {
                     result.Add(new MessageItem("Per la Banca selezionata non è stato impostato il Conto Portafoglio. Abbandonare la Distinta ed impostarlo sulla Banca prima di registrare la nuova Distinta.", -1, MessageType.Error));
                     return result;
+                }
+
+                // The year is aligned with the slip date before the confirmation form receives it;
+                // a date without a valid fiscal year stops the save here.
+                if (!DBHelper.IsNullDate(Entity.DataDistinta))
+                {
+                    this.AggiornaEsercizioDistinta();
+
+                    if (!Entity.EsercizioDistintaEDI.IsValid)
+                    {
+                        result.Add(new MessageItem("Non esiste un esercizio valido per la data della Distinta. Correggere la data prima di registrare la Distinta.", -1, MessageType.Error));
+                        return result;
+                    }
                 }
 
                 // The parameter object copies the slip's state, fiscal year, bank options and
@@ -389,16 +404,7 @@
                         // The number is fetched for the slip date and the chosen class; an invalid
                         // numbering leaves the number empty, and clearing the class also clears
                         // it.
-                        NumerazioneDocumento numerazione = AlbeTorCommon.GetNumerazioneDocumento(this.mServerCommand.AlbeTor, TipologiaDocumento.Citcoli, Entity.DataDistinta, TipoFamigliaDocumento.Anticipi,
-                            TipoRegistro.Vendite, Entity.Classe);
-                        if(numerazione.IsValid)
-                        {
-                            Entity.NumeroDistinta = numerazione.NumeroCompleto;
-                        }
-                        else
-                        {
-                            Entity.NumeroDistinta = string.Empty;
-                        }
+                        this.AggiornaNumeroDistinta(Entity.Classe);
                     }
                     else
                     {
@@ -414,58 +420,21 @@
                 case "DataDistinta":
                     if (!DBHelper.IsNullDate(Entity.DataDistinta))
                     {
-                        if (Entity.NumerazioneAutomatica)
+                        // The year follows the date in both numbering modes, so it is aligned
+                        // first. Renumbering happens only with automatic numbering and when the
+                        // year code actually changed.
+                        if (this.AggiornaEsercizioDistinta() && Entity.NumerazioneAutomatica)
                         {
-                            // Holds the previous fiscal year code, or 0 when no valid year was
-                            // loaded, so a change of year can be detected after the reload.
-                            short codEsercizioDistinta = 0;
-
-                            if (Entity.EsercizioDistintaEDI != null && Entity.EsercizioDistintaEDI.IsValid)
+                            string classe = string.IsNullOrWhiteSpace(Entity.Classe) ? 0.ToString() : Entity.Classe;
+
+                            if (!this.AggiornaNumeroDistinta(classe))
                             {
-                                codEsercizioDistinta = Entity.EsercizioDistintaEDI.CodiceEsercizio;
-                            }
-                            // The year is reloaded when missing, invalid, or when the date falls
-                            // before DataInizio or after DataFine. Example: with a year of 1
-                            // Jan–31 Dec, moving the date into the next January reloads the year.
-                            if (Entity.EsercizioDistintaEDI == null || !Entity.EsercizioDistintaEDI.IsValid || (Entity.DataDistinta.CompareTo(Entity.EsercizioDistintaEDI.DataInizio) < 0 || Entity.DataDistinta.CompareTo(Entity.EsercizioDistintaEDI.DataFine) > 0))
-                            {
-                                Entity.SetEsercizioDataDistinta(AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.DataDistinta));
-                            }
-                            // Renumbering happens only when the year code actually changed; a date
-                            // moved within the same year keeps the current number.
-                            if (Entity.EsercizioDistintaEDI.CodiceEsercizio != codEsercizioDistinta)
-                            {
-                                NumerazioneDocumento NumDoc = AlbeTorCommon.GetNumerazioneDocumento(mServerCommand.AlbeTor, TipologiaDocumento.Citcoli, Entity.DataDistinta,
-                                    TipoFamigliaDocumento.Anticipi, TipoRegistro.Vendite,
-                                    string.IsNullOrWhiteSpace(Entity.Classe) ? 0.ToString() : Entity.Classe);
-
-                                if (!NumDoc.IsValid)
-                                {
-                                    MessageList ml = new MessageList();
-                                    ml.Add(new MessageItem("Non è presente la numerazione per l'esercizio della data distinta", -1, MessageType.Info));
-                                    this.ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1), ml);
-                                }
-
-                                // The number is assigned even when the numbering is invalid; the
-                                // user has only been warned with an info message.
-                                Entity.NumeroDistinta = NumDoc.NumeroCompleto;
+                                MessageList ml = new MessageList();
+                                ml.Add(new MessageItem("Non è presente la numerazione per l'esercizio della data distinta", -1, MessageType.Info));
+                                this.ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1), ml);
                             }
                         }
-                        // When the bank settles on the presentation date and rows exist, the user
-                        // is asked whether to recompute each row's estinction date.
-                        if (Entity.BancheDittaEDI.TipoEstinzione == TipoEstinzioneAnticipi.DataPresentazione && Entity.RigheDistintaAnticipi != null && Entity.RigheDistintaAnticipi.Count() != 0)
-                        {
-                            if (this.ClientCommand.ShowUserMessage(new TextItem("Si vuole procedere con l'aggiornamento delle date estinzione?", -1), UserMessageButton.YesNo) == UserMessageResult.Yes)
-                            {
-                                foreach (RigaDistintaAnticipi riga in this.Entity.RigheDistintaAnticipi)
-                                {
-                                    // Estinction date equals slip date plus the bank's
-                                    // GiorniScadenza. Example: slip date 1 March with 30 days
-                                    // gives 31 March for every row.
-                                    riga.DataEstinzione = Entity.DataDistinta.AddDays((double)Entity.BancheDittaEDI.GiorniScadenza);
-                                }
-                            }
-                        }
+                        this.RicalcolaDateEstinzione();
                     }
                     break;
             }
@@ -497,7 +466,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Restricts numbering classes to the fiscal year of the slip; this needs
+        /// Restricts numbering classes to the fiscal year of the slip, which
+        /// AggiornaEsercizioDistinta keeps aligned with the slip date; this needs
         /// EsercizioDistintaEDI to be loaded.
         /// </summary>
         private void ClasseNumerazione_BrowserFilter(BrowserFilterArg arg)
@@ -564,6 +534,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reloads the fiscal year when it is missing, invalid or does not contain the slip date.
+        /// Returns true when the year code has changed. Example: with a year of 1 Jan–31 Dec,
+        /// moving the date into the next January reloads the year.
+        /// </summary>
+        private bool AggiornaEsercizioDistinta()
+        {
+            bool esercizioValido = Entity.EsercizioDistintaEDI != null && Entity.EsercizioDistintaEDI.IsValid;
+            // Stays 0 when no valid year was loaded.
+            short codEsercizioPrecedente = 0;
+
+            if (esercizioValido)
+            {
+                codEsercizioPrecedente = Entity.EsercizioDistintaEDI.CodiceEsercizio;
+            }
+
+            if (!esercizioValido || Entity.DataDistinta.CompareTo(Entity.EsercizioDistintaEDI.DataInizio) < 0 || Entity.DataDistinta.CompareTo(Entity.EsercizioDistintaEDI.DataFine) > 0)
+            {
+                Entity.SetEsercizioDataDistinta(AlbeTorCommon.GetEsercizio(this.mServerCommand.AlbeTor, Entity.DataDistinta));
+            }
+
+            return Entity.EsercizioDistintaEDI.CodiceEsercizio != codEsercizioPrecedente;
+        }
+        /// <summary>
+        /// Fetches the number for the slip date and the given class. An invalid numbering leaves
+        /// the number empty and returns false.
+        /// </summary>
+        private bool AggiornaNumeroDistinta(string classe)
+        {
+            NumerazioneDocumento numerazione = AlbeTorCommon.GetNumerazioneDocumento(this.mServerCommand.AlbeTor, TipologiaDocumento.Citcoli, Entity.DataDistinta,
+                TipoFamigliaDocumento.Anticipi, TipoRegistro.Vendite, classe);
+
+            Entity.NumeroDistinta = numerazione.IsValid ? numerazione.NumeroCompleto : string.Empty;
+            return numerazione.IsValid;
+        }
+        /// <summary>
+        /// When the bank settles on the presentation date, proposes slip date plus GiorniScadenza
+        /// as estinction date. The user is asked only if some row not marked deleted has another
+        /// date. Example: slip date 1 March with 30 days gives 31 March.
+        /// </summary>
+        private void RicalcolaDateEstinzione()
+        {
+            if (Entity.BancheDittaEDI.TipoEstinzione != TipoEstinzioneAnticipi.DataPresentazione || Entity.RigheDistintaAnticipi == null)
+            {
+                return;
+            }
+
+            DateTime dataEstinzione = Entity.DataDistinta.AddDays((double)Entity.BancheDittaEDI.GiorniScadenza);
+            var righeDaAggiornare = Entity.RigheDistintaAnticipi.Where(r => r.State != EntityState.Deleted && r.DataEstinzione != dataEstinzione).ToList();
+
+            if (righeDaAggiornare.Count != 0
+                && this.ClientCommand.ShowUserMessage(new TextItem("Si vuole procedere con l'aggiornamento delle date estinzione?", -1), UserMessageButton.YesNo) == UserMessageResult.Yes)
+            {
+                foreach (RigaDistintaAnticipi riga in righeDaAggiornare)
+                {
+                    riga.DataEstinzione = dataEstinzione;
+                }
+            }
+        }
         /// <summary>
         /// Opens the undo form with the presentation's prima nota data. Only a non-null result
         /// without messages resets the slip: the state goes back to Aperta, and the prima nota
